Whether a shape container goes into the saved file is decided only by the object in its client data. If that object reports that it is handled, the container is dropped from the size and from the output, and the calling code can neither overrule this nor ask about it beforehand. The reverse is missing too: a shape cannot be left out of a save while it stays in the drawing. Let callers choose, per container, to follow the object, always save or never save, and let them read the resulting decision. The default must behave as today, and size and output must always agree.

The container has one rule for dropping itself, and it sits in AsHandled. When there is no TClientData child, or its Thisadjust is null, the answer is false; otherwise it is whatever AddToBounds returns. TestAddGet, RunImmortal and ToPerson each ask that private method first. On true, the first two return without calling their base method, and ToPerson returns 0.

The rule works, but it is closed. AsHandled is private, so code that works with the drawing cannot find out that a shape is about to vanish from the output. It cannot disagree with the answer either. The only lever is the state of the object behind Thisadjust, and changing that state just to influence one save would probably affect other things that read it.

The gap runs both ways. Somebody who wants a complete file, including shapes whose object asks to be skipped, has no means to get one. Somebody who wants to leave one shape out has to remove it from the drawing and put it back later, which is clumsy and risks losing its position. Both wishes concern the same yes-or-no decision, so I treat them as one choice with three values instead of two separate switches.

Two booleans, one forcing the save and one forbidding it, would permit a contradictory state in which both are set, and I would then have to invent a precedence. A small enum, TShapeSaving, with ByObject, Always and Never, has no such state. I nest it in the container because it means nothing elsewhere. ByObject comes first, so it has the value zero, and a container on which nobody sets the ShapeSaving property starts there without any constructor work. Constructor signatures can therefore stay alone, and callers in TDrawing that already use an object initializer on a new container can set the option the same way.

I considered putting the override inside AsHandled itself, which would leave the three callers untouched. I prefer not to, because that method has a precise meaning: it reports the object's own answer. If it started to return false for an object that says true, its name and its summary would both become wrong. A separate LeftOutOfSave property gives the final decision and falls back on AsHandled only when the object is meant to decide. It is internal, so callers can read the outcome before a save, which covers the other half of the need.

The important constraint is that the three overrides agree. If ToPerson counted a container that TestAddGet then skipped, the size would promise bytes that never arrive; the opposite mistake would write bytes nobody announced. Either would probably corrupt the record lengths around the shape. So all three must move to LeftOutOfSave together, and none may keep asking AsHandled directly. The comment in ToPerson currently mentions only RunImmortal, although TestAddGet skips on the same condition, so I want it to name both and to speak of a container that is left out rather than a handled one.

Take a container whose Thisadjust returns true from AddToBounds and for which base.ToPerson would give 120. Under the present lines ToPerson returns 0 and TestAddGet returns before its base call, and nothing can alter that. Under the new lines the same happens with ByObject. With Always, LeftOutOfSave is false, ToPerson returns 120, and both TestAddGet and RunImmortal go on to their base methods, exactly as they do for an ordinary shape.

Now take a container without a TClientData child and the same base size of 120. Today AsHandled gives false, so the size is 120 and the container is saved. With ByObject that remains so. With Never, LeftOutOfSave is true, ToPerson returns 0 and the two other overrides return early. The container itself is not altered, so setting the value back to ByObject brings it back into the next save.

One hazard is new. Today the answer can change between passes only if the object changes; now a caller could also assign ShapeSaving after the sizes are computed and before the data is written. I could freeze the value when ToPerson runs, but the container has no signal in these methods that a save has ended, so a frozen value could linger into the next one. Stating in the property's summary that it must not change between sizing and saving is the honest contract.

There is also a small difference in who gets asked. With Always or Never the switch returns before AsHandled runs, so AddToBounds is not called. I expect it to be a plain query, since it is already asked separately in each pass, but that still has to be checked. The default branch also takes any undefined numeric value cast to the enum, and follows the object then, which is the behaviour everyone already knows.

Two matters lie outside the container. If drawings are copied by building new containers, the copy probably starts at ByObject, which I find acceptable for an option that is about saving, but it should be confirmed. And Never is a blunt tool: leaving out a container that other records refer to is the caller's responsibility. Shapes dropped because of their object already take the same route through these overrides, so the mechanism itself is not new.

A test should cover the three values against an object that answers true, an object that answers false, and a container with no client data. For each combination it should compare LeftOutOfSave, check whether ToPerson is zero, and check whether TestAddGet writes anything, asserting that the last two agree. The ByObject rows pin down today's behaviour. One more case should save with Never, return to ByObject, save again and find the shape present, which shows that leaving it out does not remove it from the drawing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Container that can insert a missing TShapeOptionsRecord child and that skips sizing and saving when a
-	/// TClientData child's Thisadjust says so.
+	/// TClientData child's Thisadjust says so. <see cref="ShapeSaving"/> can overrule that answer for a container,
+	/// so that it is always saved or never saved.
 	/// </summary>
 	internal class TShapeContainer : TContainerRecord
 	{
@@ -20,6 +21,33 @@
 
 		[Borrower]
 		internal TableConstants ObjectArray;
+
+		/// <summary>
+		/// Says what decides if a shape container goes into the saved file.
+		/// </summary>
+		internal enum TShapeSaving
+		{
+			/// <summary>
+			/// The object in the TClientData child decides. This is the default.
+			/// </summary>
+			ByObject,
+
+			/// <summary>
+			/// The container is sized and saved even when its object asks to be skipped.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// The container is neither sized nor saved, whatever its object answers. It stays in the drawing.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Chooses if this container is sized and saved. Sizing and saving are separate passes that each read this
+		/// value, so it must not change between them, or the sizes would not match what is saved.
+		/// </summary>
+		internal TShapeSaving ShapeSaving { get; set; }
 
 		/// <summary>
 		/// The container that holds this shape (a group, or the drawing), under the name the shape's
@@ -103,9 +131,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the container, or nothing at all when <see cref="LeftOutOfSave"/> is true.
+		/// </summary>
 		internal override void TestAddGet(IXlsStreamWriter alias, TSaveData applicable, DummyTool tool)
 		{
-			if (AsHandled())
+			// Must be the same condition as in ToPerson.
+			if (LeftOutOfSave)
 				return;
 
 			base.TestAddGet(alias, applicable, tool);
@@ -123,9 +155,35 @@
 			return at.Thisadjust.AddToBounds();
 		}
 
+		/// <summary>
+		/// True when this container is not sized or saved. <see cref="ShapeSaving"/> decides first, and the object
+		/// in the TClientData child is asked only when it is ByObject.
+		/// </summary>
+		internal bool LeftOutOfSave
+		{
+			get
+			{
+				switch (ShapeSaving)
+				{
+					case TShapeSaving.Always:
+						return false;
+
+					case TShapeSaving.Never:
+						return true;
+
+					default:
+						return AsHandled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing, and leaves the ref values as they are, when <see cref="LeftOutOfSave"/> is true.
+		/// </summary>
 		internal override void RunImmortal(FlexCel.Core.ExcelFile workbook, ref int value1, ref int value2, ref int value3, DummyTool tool, int index1, int index2)
 		{
-			if (AsHandled())
+			// Must be the same condition as in ToPerson.
+			if (LeftOutOfSave)
 				return;
 
 			base.RunImmortal(workbook, ref value1, ref value2, ref value3, tool, index1, index2);
@@ -133,8 +191,9 @@
 
 		internal override long ToPerson()
 		{
-			// A handled container adds no size, matching the skipped save in RunImmortal.
-			if (AsHandled())
+			// A container that is left out adds no size. TestAddGet and RunImmortal skip on the same condition,
+			// so the size agrees with what is saved.
+			if (LeftOutOfSave)
 				return 0;
 
 			return base.ToPerson();
